The long-term provisions attachment knows how its figures relate, but it leaves all the arithmetic to the caller. The closing balance of a row follows a fixed column rule, and the four totals are sums of table columns, yet each is only stored as assigned, so they can easily disagree with the amounts they come from. Let callers have these figures worked out by the attachment itself, for one row or the whole table. Also offer an opt-in mode in which a row's closing balance follows its other amounts. Without opting in, behaviour and the saved XML must stay as they are.

The attachment holds two kinds of derived figures. In each row, E50 is the closing balance, and its caption gives the rule 6=2+3-4-5, which the comment spells out as E50 = E10 + E20 - E30 - E40. Below the table there are the totals E20Sum to E50Sum, which stand for columns 3 to 6. Both kinds are plain stored values today. The E50 comment says that the setter does not compute anything, and the comment above `_e20Sum` says that the totals are not summed from Table inside this class.

The cause of the awkwardness is therefore simple: the rule exists only as a caption and a comment. Anyone who fills in a row has to repeat the formula, with its one addition and two subtractions, and anyone who fills in the table has to repeat four column sums. If one of these calculations is wrong or is forgotten after a correction, the attachment accepts the stale figure without complaint. The class that declares the columns is the natural place for the arithmetic.

The obvious alternative is to turn E50 and the totals into computed getters. I reject that, because these properties are XML elements with setters, and a saved return must read back with the figures it was saved with. A computed E50 would silently replace a stored closing balance that differs from the rule. Calculation therefore has to be something the caller asks for, and the stored properties keep their present meaning.

For a single row I want two operations. `GetCalculatedE50` returns what the rule gives and leaves the row alone, which lets a caller compare it with the stored E50 before deciding anything. `CalculateE50` assigns that result to E50. Because it goes through the existing setter, the value passes through RoundUp and the usual OnPropertyChanging and OnPropertyChanged calls, so an observer sees an ordinary change of E50.

All the amounts are nullable, so empty values need a decision. If all four source amounts are empty, the result is null, because showing 0 for an untouched row would claim a figure that nobody has entered. If at least one amount is present, the empty ones count as zero. The lifted operators would do something else: a single null operand would make the whole result null, and a row with an opening balance but no reversal would then have no closing balance.

Take a row with E10 = 1000, E20 = 200, E30 = 150 and E40 = 50, where E50 has not been set. Under the present code E50 stays null until somebody assigns it. With the new code, `CalculateE50` works out 1000 + 200 - 150 - 50 and assigns 1000. If E40 is then corrected to 80, E50 still holds 1000 in both cases until a calculation is requested; the next `CalculateE50` assigns 970.

That last step is the reason for an opt-in mode on the row. When a form is being filled in, the closing balance should follow each amount without a call after every change. With `AutoCalculateE50` set to true, the setters of E10, E20, E30 and E40 finish an accepted change by recalculating E50. The call sits inside the branch guarded by OnPropertyChanging, after OnPropertyChanged, so a rejected change triggers nothing and a listener first hears about the source amount and then about E50. In the example above, setting E40 to 80 takes E50 to 970 at once.

The mode has to be off by default, and this matters most for loading. The serializer creates a row and sets its properties, and with the switch off no setter touches E50, so the stored closing balance survives. The switch itself carries `XmlIgnore`, because it describes how a caller works with the row and is not part of the tax return. It also skips the property notifications that the other setters raise, since turning it on should not look like a change to the return. The header comment says that all setters follow one pattern, so it has to name this exception.

Turning the switch on does not recalculate straight away. If it did, opening a saved row in automatic mode would overwrite a closing balance that differs from the rule, before the user has touched anything. Likewise, a value assigned directly to E50 while the mode is on is kept until one of the four source amounts next changes. A caller who wants the figure brought into line immediately has `CalculateE50` for that, and I state this in the comment on the switch.

For the whole attachment, `CalculateTotals` adds up columns 3 to 6 and assigns the four totals through their setters. It takes the rows as they stand, including a closing balance that was entered by hand, because a total should match the figures printed above it. There is still no total for the opening balance E10, because the attachment has no such field. `CalculateTable` covers the other need: it recalculates E50 in every row first and then the totals, in that order, because E50Sum depends on the row results.

The column sums treat empty amounts in the same spirit as the row rule. A column in which no row has a value gives null, and otherwise the empty cells are skipped. With two rows whose E20 values are 200 and null, E20Sum becomes 200; if both are null, E20Sum becomes null. It follows that calling `CalculateTotals` on an empty table clears totals that were set earlier. I consider that correct, since the caller explicitly asks for the totals of a table without amounts. A Table that is null counts as having no rows.

I do not make the totals follow the rows automatically. The row setters work only with the row's own amounts, so keeping the totals current would mean listening to every row and to rows entering or leaving the list. That is a much larger mechanism than this need justifies, and one explicit call after the rows are filled gives the same figures.

Existing callers are unaffected. The return body creates its attachment with `new Att13()`, and the document root replaces it in the same way, so both keep getting an attachment that calculates nothing unless told to. No existing property changes its type, order or setter result while the switch is off. One thing still has to be checked: if the base classes walk over all public properties by reflection, for instance to find captions, they should tolerate a boolean that has none. They probably do, but I cannot settle it from this code.

Tests should pin down the row rule with all four amounts, with only E10 set, and with none set, and should confirm that `GetCalculatedE50` leaves E50 alone. With the switch off, changing E10 must not move E50; with it on, each of the four amounts must. A round trip through XML with a deliberately inconsistent E50 should return the same E50 and no trace of the switch. For the table, the cases worth having are a mix of empty and filled cells, an empty table with earlier totals, and a stale E50 that `CalculateTotals` sums as it is while `CalculateTable` first corrects it.

@@ -5,7 +5,10 @@
  * balance. For the six standard kinds, TypeDescription reads its text from the enum description;
  * for CustomType it returns text the user entered. Setters follow the same pattern throughout:
  * decimal values pass through RoundUp, then the field is stored and OnPropertyChanged called only
- * if OnPropertyChanging returns true.
+ * if OnPropertyChanging returns true. The one exception is AutoCalculateE50, a plain switch that
+ * is not part of the saved return.
+ * The closing balances and the totals are stored as assigned. They are calculated only on request,
+ * by CalculateE50, CalculateTotals and CalculateTable, or in rows where AutoCalculateE50 is on.
  */
 using Quataza.Common;
 using Quataza.Common.Util;
@@ -142,6 +145,7 @@
                     {
                         _e10 = value;
                         OnPropertyChanged("E10");
+                        RecalculateE50IfAutomatic();
                     }
                 }
             }
@@ -160,6 +164,7 @@
                     {
                         _e20 = value;
                         OnPropertyChanged("E20");
+                        RecalculateE50IfAutomatic();
                     }
                 }
             }
@@ -178,6 +183,7 @@
                     {
                         _e30 = value;
                         OnPropertyChanged("E30");
+                        RecalculateE50IfAutomatic();
                     }
                 }
             }
@@ -196,6 +202,7 @@
                     {
                         _e40 = value;
                         OnPropertyChanged("E40");
+                        RecalculateE50IfAutomatic();
                     }
                 }
             }
@@ -203,7 +210,7 @@
             /// <summary>
             /// The caption gives the column rule 6=2+3-4-5, which means E50 = E10 + E20 - E30 -
             /// E40; for example, 1000 + 200 - 150 - 50 = 1000. This setter does not compute the
-            /// value; it stores whatever is assigned, after RoundUp.
+            /// value; it stores whatever is assigned, after RoundUp. CalculateE50 applies the rule.
             /// </summary>
             [XmlElement(Order = 6)]
             [Caption("6", 2, ShortCut = true, ShortDoc = true)]
@@ -223,6 +230,46 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// When true, every accepted change to E10, E20, E30 or E40 also recalculates E50. It
+            /// is false for a new row, so a row read from XML keeps the E50 it was saved with.
+            /// Switching it on leaves the current E50 as it is; call CalculateE50 to bring it into
+            /// line at once. A value assigned to E50 directly stays until the next such change.
+            /// </summary>
+            [XmlIgnore]
+            public bool AutoCalculateE50 { get; set; }
+
+            /// <summary>
+            /// Returns the closing balance by the column rule 6=2+3-4-5 without changing the row.
+            /// The result is null when all four amounts are empty; otherwise an empty amount
+            /// counts as zero.
+            /// </summary>
+            public decimal? GetCalculatedE50()
+            {
+                if (E10 == null && E20 == null && E30 == null && E40 == null)
+                    return null;
+
+                return (E10 ?? 0m) + (E20 ?? 0m) - (E30 ?? 0m) - (E40 ?? 0m);
+            }
+
+            /// <summary>
+            /// Replaces E50 with the result of GetCalculatedE50. The value goes through the E50
+            /// setter, so it is rounded and announced like any other assignment.
+            /// </summary>
+            public void CalculateE50()
+            {
+                E50 = GetCalculatedE50();
+            }
+
+            /// <summary>
+            /// Called by the setters of the four amounts that E50 depends on.
+            /// </summary>
+            private void RecalculateE50IfAutomatic()
+            {
+                if (AutoCalculateE50)
+                    CalculateE50();
+            }
         }
 
         /// <summary>
@@ -255,7 +302,8 @@
 
         /// <summary>
         /// There are totals only for columns 3 to 6, with no total for the opening balance E10.
-        /// Each total is stored as assigned and is not summed from Table inside this class.
+        /// Each total is stored as assigned and does not follow changes in Table by itself;
+        /// CalculateTotals sums the columns on request.
         /// </summary>
         private decimal? _e20Sum;
 
@@ -344,5 +392,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the four totals with the sums of their columns in Table. The rows are taken as
+        /// they stand, including an E50 that does not follow the column rule. A column without any
+        /// amount gives null, so an empty table clears all four totals.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal? e20 = null;
+            decimal? e30 = null;
+            decimal? e40 = null;
+            decimal? e50 = null;
+
+            if (Table != null)
+            {
+                foreach (RowData row in Table)
+                {
+                    e20 = AddAmount(e20, row.E20);
+                    e30 = AddAmount(e30, row.E30);
+                    e40 = AddAmount(e40, row.E40);
+                    e50 = AddAmount(e50, row.E50);
+                }
+            }
+
+            E20Sum = e20;
+            E30Sum = e30;
+            E40Sum = e40;
+            E50Sum = e50;
+        }
+
+        /// <summary>
+        /// Recalculates E50 in every row and then the four totals. The rows come first because
+        /// E50Sum is the sum of their closing balances.
+        /// </summary>
+        public void CalculateTable()
+        {
+            if (Table != null)
+            {
+                foreach (RowData row in Table)
+                {
+                    row.CalculateE50();
+                }
+            }
+
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Adds one amount to a running sum. An empty amount leaves the sum unchanged, so the sum
+        /// stays null until the first amount that has a value.
+        /// </summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (amount == null)
+                return sum;
+
+            return (sum ?? 0m) + amount;
+        }
     }
 }
